When two transitions out of one state both accept an event, the one configured first always wins. A specific transition configured after a general one therefore never runs. Let callers configure a later transition so that it is preferred, while existing configurations keep behaving as they do.

AddTransition appends every transition to the end of Transitions, and GetTransition returns the first entry whose CanExecute accepts the event. Configuration order is therefore the only priority, and it is fixed at the moment of the call. If a general transition is already on a state, nothing configured afterwards can win for an event that both accept. That is awkward wherever shared setup runs before specialised setup, which is probably how some interactors are built, since they create their states through a common state machine.

Suppose a state first gets a transition to an idle state whose condition is always true, then one to a moving state whose condition is true for a particular event. Today the list is general, specific, and that event leads to idle. If the second is configured with takesPrecedence set to true, the list becomes specific, general, and the same event leads to moving. An event that only the general condition accepts still leads to idle.

I considered a numeric priority on each transition, but that needs sorting, a tie rule and a change to the transition type. The list already expresses priority by position, so inserting at the front is enough and the selection in GetTransition stays as it is. Making the parameter optional with a default of false means calls with four arguments still compile and still append. Code built separately against the old signature has to be recompiled.

The case to settle is two preferred transitions on one state: the later one goes in front of the earlier one, which I state in the documentation. The comment in GetTransition about the order of testing stops being accurate, so it has to change too. GetTransition runs every condition before picking the first match, so conditions are still all evaluated, only in list order. Tests should pin down the default order, a preferred transition beating an earlier one, fallback to the general one, and two preferred ones in sequence.

@@ -17,13 +17,18 @@
             Transitions = new List<TransitionBase>();
         }
 
-        internal void AddTransition(TransitionBase transition)
+        internal void AddTransition(TransitionBase transition, bool takesPrecedence = false)
         {
             // Null is rejected so GetTransition can call CanExecute on every entry without
             // checking.
             if (transition == null)
                 throw new ArgumentNullException();
-            Transitions.Add(transition);
+
+            // The position in the list is the priority, see GetTransition.
+            if (takesPrecedence)
+                Transitions.Insert(0, transition);
+            else
+                Transitions.Add(transition);
         }
 
         /// <summary>
@@ -31,8 +36,8 @@
         /// </summary>
         internal TransitionBase GetTransition(InputEvent e)
         {
-            // Transitions are tested in the order they were added and the first match wins; null
-            // means no transition handles the event.
+            // The first match in the list wins: transitions added with precedence come first, the
+            // others follow in the order they were added. Null means no transition handles the event.
             return Transitions.Where(transition => transition.CanExecute(e)).ToArray().FirstOrDefault();
         }
     }
@@ -72,10 +77,12 @@
         }
 
         /// <summary>
-        /// Creates a transition between states.
+        /// Creates a transition between states. If several transitions of the start state accept an
+        /// event, the one created first is used, unless a later one is created with takesPrecedence:
+        /// that one is preferred over all transitions the start state has so far.
         /// </summary>
         public void CreateTransition<TEvent>(TState start, TState end, Func<TEvent, bool> canExecute,
-            Action<TEvent> execute) where TEvent : InputEvent
+            Action<TEvent> execute, bool takesPrecedence = false) where TEvent : InputEvent
         {
             if (start == null)
                 throw new ArgumentNullException("The start state is null.");
@@ -89,7 +96,7 @@
 
             // The transition is stored on the start state and is tried only while that state is
             // current.
-            start.AddTransition(new Transition<TState, TEvent>(end, canExecute, execute));
+            start.AddTransition(new Transition<TState, TEvent>(end, canExecute, execute), takesPrecedence);
         }
 
         public void SetInitialState(TState state)
